The change-password screen sends whatever is typed once the user confirms. It never looks at the "confirm new password" field, so a typo in the new password goes straight to the account service and can lock the user out. Empty fields also go through: they come back as a vague refusal, or fail silently when a field has no text. Tapping again while a request is still pending can send a second one. The screen should catch these mistakes before asking for confirmation, explain each one, and allow only one request at a time.

Today a tap on the change button goes straight to a confirmation alert. If the user picks index 1 in that alert, the async handler calls ChangePasswordAsync with txtCurrentPassword.Text.ToLower() and txtNewPassword.Text.ToLower(). Nothing else is checked. txtConfirmNewPassword is declared next to the other two fields but is never read anywhere in the class. So the one field meant to guard against typos has no effect.

That has several concrete results. Say the current field holds "Old1", the new field "abc" and the confirmation "abd". The service receives "old1" and "abc" and the user's password becomes something they did not mean to type twice. If the current field is empty, the service receives an empty string and the user sees whatever refusal text the service sends back. If a field's Text is null, ToLower throws a NullReferenceException. The inner try catches it, Debug.Error logs it and the user sees nothing at all. Finally, the confirmation alert is modal, but the await is not. While the request is in flight the button can be tapped again, confirmed again, and a second request goes out alongside the first.

The fix belongs in this controller. Checking the form before the request is this screen's own job, and the service can only check what it receives. I want the checks to run before the confirmation alert appears. There is no point asking "are you sure?" about a request that cannot be right. So the check sits at the top of HandleChangePasswordButtonClicked, inside the outer try. When it fails, it shows a message and returns without building the confirmation alert.

The comparison has to be made on what will actually be sent. The handler lowercases both passwords before calling the service, and that is a contract with the server that I must not disturb. So I read each field through a small helper. It turns a missing field or a null Text into an empty string and otherwise returns Text.ToLower(). The checks then compare these values, and the confirmed handler sends these same captured values instead of reading the fields again. With new "NewPass" and confirmation "newpass", both read as "newpass", so they match. That is correct, because the server would store "newpass" either way. Rejecting that pair would only confuse the user.

The rules are chosen so the first failing one gives the most useful message. The current password must not be empty. The new password must not be empty. The new password must equal the confirmation. The new password must differ from the current one. I use String.IsNullOrEmpty and not a whitespace test, because a password made of spaces is unusual but not something this screen should forbid; the service can still refuse it. The "must differ" rule compares lowercased values. "Secret" against "SECRET" counts as unchanged, and on the wire it is.

I make the validation method protected virtual and have it return null on success or the message otherwise. The class already exposes DescriptionText, OnCompletedHandler and OnFailedHandler as virtual so subclasses can adjust behaviour. A subclass that wants a minimum length or other rules can override the check without touching the flow. I do not add a length rule myself. The service's policy is not known here, and a client-side limit that disagrees with it would be worse than none.

For the messages, I use plain English constants next to the existing argument constants. The failure alert in this file already uses a literal "Ok" button and no LocalizedStrings key. I do not want to invent resource keys that may not exist in the string tables, and GetString on a missing key would probably show the key itself. The constants are private to the class, so nothing outside depends on them.

Showing a message needs a small helper that builds a UIAlertView the same way the failure branch does: set Message, add an "Ok" button, show it. I leave the existing failure alert code as it is, since it already works and rewriting it gains nothing for this task.

For the pending-request problem, a bool field marks a change as in progress. It is set when the confirming button is handled and cleared in a finally after the await and the result handling. Putting the reset in finally matters. If ChangePasswordAsync throws, the catch logs it, and without finally the flag would stay set and the button would be dead for the rest of the screen's life. The tap handler returns at once while the flag is set. The confirmation handler also checks it, so a confirmation can never start a second request. I ignore the extra tap silently rather than alerting. The user has just confirmed and is waiting, and a popup about their own double tap would only add noise.

I considered disabling btnChangePassword instead of using a flag. DWButton is a framework type whose enabled-state behaviour this class does not touch anywhere, so I do not want to rely on it. A field in the controller is fully under my control and easy to reason about.

OnFailedHandler keeps its current meaning: it runs only when the service refuses. A validation message is not a failed change, because nothing was sent. Subclasses that react to OnFailedHandler, for example by logging the user out after refusals, should not fire because someone mistyped a confirmation. OnCompletedHandler is untouched too.

The file's header comment says a tap "asks for confirmation". That is no longer the first thing that happens, so I update it to describe the checks, the lowercased comparison, and the ignored taps while a request is pending. The inner comment about lowercasing also changes, since the lowercasing now happens once at read time. The comment on the button index check gains the pending-request condition.

For the creation site in the user profile screen, which uses the public parameterless constructor, nothing changes. No constructor, public constant or virtual member signature moves.

A test should pin down several cases. A mismatched confirmation such as "abc"/"abd" produces the mismatch message and never reaches ChangePasswordAsync. A case-only difference such as "NewPass"/"newpass" passes the check and sends "newpass". An empty or null current password produces the missing-current message rather than a logged exception. New equal to current, ignoring case, is rejected. A second confirmation while the first await is pending does not call the service twice. An exception from the service clears the flag so the next tap works again.

@@ -1,6 +1,10 @@
 /*
- * Lets a signed-in user change their password. A tap on the change button asks for confirmation,
- * and only the confirming button calls the account service with the current and new password
+ * Lets a signed-in user change their password. A tap on the change button first checks the
+ * fields: the current and new password must be filled in, the new password must match its
+ * confirmation and must differ from the current one, each compared lowercased as it is sent. A
+ * failed check shows why and stops there. Otherwise the tap asks for confirmation, and taps are
+ * ignored while a request is pending. Only the confirming button calls the account service with
+ * the current and new password
  * texts. A successful result runs OnCompletedHandler; a refused one shows the service's failure
  * reason and then runs OnFailedHandler. Both handlers do nothing here and are virtual so
  * subclasses can react.
@@ -29,12 +33,21 @@
 		internal const string OnFailedHandlerArgument = "OnFailedHandler";
 		internal const string DescriptionProperty = "Description";
 		
+		const string MissingCurrentPasswordMessage = "Please enter your current password.";
+		const string MissingNewPasswordMessage = "Please enter a new password.";
+		const string PasswordMismatchMessage = "The new password and its confirmation do not match.";
+		const string PasswordUnchangedMessage = "The new password must be different from the current password.";
+		
 		DWTextField txtCurrentPassword;
 		DWTextField txtNewPassword;
 		DWTextField txtConfirmNewPassword;
 		DWButton btnChangePassword;		
 		DWLabel descriptionLabel;
 		DWLabel headerLabel;
+		
+		// True from the confirming tap until the account service has answered; further taps on
+		// the change button are ignored meanwhile so only one request is ever pending.
+		bool changeInProgress;
 		
 		#region Public Arguments
 		
@@ -90,6 +103,22 @@
 		{						
 			try{
 
+				if(changeInProgress){
+					return;
+				}
+
+				string currentPassword = ReadPassword(txtCurrentPassword);
+				string newPassword = ReadPassword(txtNewPassword);
+				string confirmNewPassword = ReadPassword(txtConfirmNewPassword);
+
+				// The fields are checked before the confirmation is offered, so a request the user
+				// could not have meant is never sent.
+				string validationError = ValidatePasswords(currentPassword, newPassword, confirmNewPassword);
+				if(validationError != null){
+					ShowMessage(validationError);
+					return;
+				}
+
 				UIAlertView alert = new UIAlertView (LocalizedStrings.Instance.GetString("ChangeUserPasswordTitle"), 
 					LocalizedStrings.Instance.GetString("ChangeUserPasswordMessage"), 
 				    null, 
@@ -104,11 +133,13 @@
 					int buttonIndex = (int) e2.ButtonIndex;
 					
 					// Index 0 is Cancel and index 1 is the confirming button given after it;
-					// Cancel does nothing.
-					if(buttonIndex == 1){
+					// Cancel does nothing, and so does a confirmation while a request is pending.
+					if(buttonIndex == 1 && !changeInProgress){
+						changeInProgress = true;
 						try{
-							// Both passwords are lowercased before they are sent.
-							var result = await ServiceLocator.Get<IApplicationUserAccountService> ().ChangePasswordAsync(txtCurrentPassword.Text.ToLower(), txtNewPassword.Text.ToLower());
+							// Both passwords are sent lowercased; ReadPassword has already lowercased
+							// the values that were checked above, and exactly those are sent.
+							var result = await ServiceLocator.Get<IApplicationUserAccountService> ().ChangePasswordAsync(currentPassword, newPassword);
 
 							if(result.Success){
 								OnCompletedHandler();
@@ -127,6 +158,9 @@
 						catch(Exception exc){
 							Debug.Error("{0}: {1}", "HandleChangePasswordButtonClicked", exc.Message);
 						}
+						finally{
+							changeInProgress = false;
+						}
 					}				                          
 				};				
 				
@@ -136,6 +170,46 @@
 				Debug.Error("{0}: {1}", "HandleChangePasswordButtonClicked", exc.Message);
 			}
 		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static string ReadPassword (DWTextField field)
+		{
+			// A missing field or text reads as "", and the value is lowercased exactly as it is
+			// sent, so the checks compare what the service will receive.
+			if(field == null || field.Text == null){
+				return String.Empty;
+			}
+			return field.Text.ToLower();
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		protected virtual string ValidatePasswords (string currentPassword, string newPassword, string confirmNewPassword)
+		{
+			// Returns null when the request may go ahead, otherwise the message to show.
+			if(String.IsNullOrEmpty(currentPassword)){
+				return MissingCurrentPasswordMessage;
+			}
+			if(String.IsNullOrEmpty(newPassword)){
+				return MissingNewPasswordMessage;
+			}
+			if(newPassword != confirmNewPassword){
+				return PasswordMismatchMessage;
+			}
+			if(newPassword == currentPassword){
+				return PasswordUnchangedMessage;
+			}
+			return null;
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		void ShowMessage (string message)
+		{
+			// Same plain alert as the failure reason uses: the message and an "Ok" button.
+			UIAlertView messageAlert = new UIAlertView();
+			messageAlert.Message = message;
+			messageAlert.AddButton ("Ok");
+			messageAlert.Show();
+		}
 		#endregion
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public ChangePasswordController ():base(){}
